The long (rewarded) video in AdsManager cannot tell the caller whether the player actually earned the reward. Finished, skipped and failed videos, and a video that was never ready, all end in the same single onClose callback. A game that hands out coins or lives for watching therefore has to either reward everyone or no one. PlayLongVideo should optionally accept a second callback that runs only when the video is watched to the end. Existing one-argument calls must keep behaving exactly as they do now, with onClose still running once however the video ends.

Today PlayLongVideo checks LongVideoHasReady(). If no ad is ready, it calls onClose straight away. Otherwise it builds one UnityAction called hand and attaches that same handler to UnityAdsHelper.OnFailed, OnFinished and OnSkipped before calling ShowAds with AdsConfig.UnityAd_RewardPlacementId. The handler clears all three events and then invokes onClose. Because one delegate serves every outcome, the information about which event fired is thrown away right there. The method is documented as the long video, and it plays the reward placement. Yet its caller only learns that "the ad is over" and never whether it was watched. The comment above Query even says the reward video is simply called and needs nothing more, which is only true while no reward decision is made.

The natural fix is to stop sharing one handler across the three events. OnFinished gets its own handler that grants the reward; OnFailed and OnSkipped keep the plain close behaviour. I expose this as an optional second parameter, PlayLongVideo(Action onClose, Action onRewarded = null). Existing calls such as PlayLongVideo(() => videos++) still bind to the same method. They pass null for onRewarded and get exactly what they get now: one onClose whichever way the video ends.

I considered a second overload taking Action<bool>, so a single callback receives "rewarded or not". That makes a call with a bare null argument ambiguous between Action and Action<bool>, which is a trap for a static API that callers already pass null to elsewhere (PlayInterstitiwis(null) is used that way). Keeping onClose untouched and adding a separate reward callback also means a caller's existing "resume the game" code does not need rewriting. It just gains a place to hand out the prize.

While doing this I want the two video methods to stop duplicating the same twenty-odd lines. PlayShortVideo and PlayLongVideo differ only in the placement id passed to IsReady and ShowAds. They clear and register the three UnityAdsHelper events identically. I introduce a private ShowUnityVideo(placementId, onClose, onRewarded) that does the readiness check, the listener setup and the ShowAds call, plus a small ClearUnityListeners that removes all listeners from the three events. PlayShortVideo calls the helper with the short placement and no reward callback. PlayLongVideo calls it with the reward placement and the caller's onRewarded. The placement ids are passed straight through to UnityAdsHelper.IsReady and ShowAds, as the old code did. They are probably strings, like Unity Ads placement ids generally are, and that still has to be confirmed against AdsConfig.

The helper checks UnityAdsHelper.IsReady(placementId) directly instead of going through ShortVideoHasReady or LongVideoHasReady. Those two public methods are one-liners over the same call, so the result is identical. They stay public and unchanged for callers that query readiness.

Ordering inside the finished handler matters. It first clears all three events, exactly as the old hand did, so that a video started from within a callback keeps its own listeners. Then it invokes onRewarded, then onClose. Granting before closing means that whatever onClose does next, such as resuming gameplay or refreshing a coin label, already sees the reward applied. If I reversed them, a UI refresh in onClose would show the old balance.

Clearing first also covers a helper that might raise more than one event for one ad, say OnSkipped after OnFinished. The first event removes every listener, so the second finds nothing attached. The reward is granted at most once and onClose still runs only once. The old code had the same once-only property and I keep it. Whether UnityAdsHelper raises OnFinished only for a fully watched video, rather than for any ad that ends, still has to be checked. The naming and the presence of a separate OnSkipped strongly suggest it, and the reward rests on that.

Two examples. First, a long video is ready, the player taps skip, and the call is PlayLongVideo(onClose, onRewarded). Under the present lines onClose runs once and there is no way to distinguish this from a completed view. Under the new lines OnSkipped fires the close handler, onClose runs once, and onRewarded does not run. Second, the same call when the player watches to the end. Today onClose runs once. Afterwards onRewarded runs once and then onClose runs once. When no long video is ready, both versions invoke onClose immediately and never call ShowAds. The reward callback is not invoked, since the player watched nothing.

Short videos stay outwardly the same. PlayShortVideo keeps its single-parameter signature, still invokes onClose at once when nothing is ready, and still registers one close behaviour for failed and skipped. Its finished path now goes through the finished handler with a null onRewarded, which reduces to clearing listeners and calling onClose, exactly as before. Because the short and long videos share the Unity events, a short video started from inside a long video's onClose still clears the old listeners before registering its own. That matches the old per-method code.

The interstitial path and the banner are not part of this. The Google helper has its own events and PlayInterstitiwis keeps its single hand for all outcomes, since an interstitial has no reward semantics. I also update the comment block at the top of the file so the listed PlayLongVideo entry mentions the optional reward callback. The Query comment is reworded to point to onRewarded instead of implying the reward video needs no handling. Both comments would otherwise describe the old contract.

A test should pin down several things. With a ready long placement, raising OnFinished calls onRewarded exactly once and onClose exactly once, with onRewarded first. Raising OnSkipped or OnFailed calls only onClose. Raising a second event afterwards calls nothing further. An unready placement calls onClose immediately and never onRewarded. The existing PlayShortVideo(() => videos++) and PlayLongVideo(() => videos++) lines should keep incrementing videos exactly as they do now.

@@ -3,7 +3,7 @@
  * AdsManager.PlayBanner
  * AdsManager.PlayInterstitiwis
  * AdsManager.PlayShortVideo
- * AdsManager.PlayLongVideo
+ * AdsManager.PlayLongVideo   (optional onRewarded: only runs when the video is watched to the end)
  * AdsManager.Query
  * 对应返回不同的回调
  */
@@ -107,32 +107,7 @@
         public static void PlayShortVideo(Action onClose)
         {
             // When no video is ready, onClose runs at once so the caller's flow still continues.
-            if (ShortVideoHasReady())
-            {
-                // All outcomes share one handler; listeners are cleared before onClose runs because
-                // the Unity events are shared by short and long videos, so a video that onClose
-                // starts keeps its own.
-                UnityAction hand = () =>
-                {
-                    UnityAdsHelper.OnFailed.RemoveAllListeners();
-                    UnityAdsHelper.OnFinished.RemoveAllListeners();
-                    UnityAdsHelper.OnSkipped.RemoveAllListeners();                   
-                    onClose?.Invoke();
-                };
-                UnityAdsHelper.OnFailed.RemoveAllListeners();
-                UnityAdsHelper.OnFinished.RemoveAllListeners();
-                UnityAdsHelper.OnSkipped.RemoveAllListeners();
-                UnityAdsHelper.OnFailed.AddListener(hand);
-                UnityAdsHelper.OnFinished.AddListener(hand);
-                UnityAdsHelper.OnSkipped.AddListener(hand);
-                UnityAdsHelper.ShowAds(AdsConfig.UnityAd_PlacementId);
-
-            }
-            else
-            {
-                onClose?.Invoke();
-            }
-           
+            ShowUnityVideo(AdsConfig.UnityAd_PlacementId, onClose, null);
         }
         public static bool ShortVideoHasReady()
         {
@@ -141,34 +116,14 @@
 
         /// <summary>
         ///long At  unity 长视频  播放视频 
+        /// onRewarded runs only when the video is watched to the end, just before onClose; a
+        /// skipped or failed video, or one that is not ready, gets onClose alone.
         /// </summary>
-        public static void PlayLongVideo(Action onClose)
+        public static void PlayLongVideo(Action onClose, Action onRewarded = null)
         {
             // Same pattern as the short video but with the rewarded placement; a missing ad calls
             // onClose at once.
-            if (LongVideoHasReady())
-            {
-                UnityAction hand = () =>
-                {
-                    UnityAdsHelper.OnFailed.RemoveAllListeners();
-                    UnityAdsHelper.OnFinished.RemoveAllListeners();
-                    UnityAdsHelper.OnSkipped.RemoveAllListeners();
-                    onClose?.Invoke();
-                };
-                UnityAdsHelper.OnFailed.RemoveAllListeners();
-                UnityAdsHelper.OnFinished.RemoveAllListeners();
-                UnityAdsHelper.OnSkipped.RemoveAllListeners();
-                UnityAdsHelper.OnFailed.AddListener(hand);
-                UnityAdsHelper.OnFinished.AddListener(hand);
-                UnityAdsHelper.OnSkipped.AddListener(hand);
-                UnityAdsHelper.ShowAds(AdsConfig.UnityAd_RewardPlacementId);
-
-            }
-            else
-            {
-                onClose?.Invoke();
-            }
-
+            ShowUnityVideo(AdsConfig.UnityAd_RewardPlacementId, onClose, onRewarded);
         }
 
         public static bool LongVideoHasReady()
@@ -178,7 +133,44 @@
             return UnityAdsHelper.IsReady(AdsConfig.UnityAd_RewardPlacementId);
         }
 
-        // 奖励视频调用就可以了   这个没有实际作用
+        /// <summary>
+        /// Shows a Unity video placement. Listeners are cleared before any callback runs because the
+        /// Unity events are shared by short and long videos, so a video that a callback starts keeps
+        /// its own. Only OnFinished grants the reward; failed and skipped just close.
+        /// </summary>
+        private static void ShowUnityVideo(string placementId, Action onClose, Action onRewarded)
+        {
+            if (!UnityAdsHelper.IsReady(placementId))
+            {
+                onClose?.Invoke();
+                return;
+            }
+            UnityAction closed = () =>
+            {
+                ClearUnityListeners();
+                onClose?.Invoke();
+            };
+            UnityAction finished = () =>
+            {
+                ClearUnityListeners();
+                onRewarded?.Invoke();
+                onClose?.Invoke();
+            };
+            ClearUnityListeners();
+            UnityAdsHelper.OnFailed.AddListener(closed);
+            UnityAdsHelper.OnFinished.AddListener(finished);
+            UnityAdsHelper.OnSkipped.AddListener(closed);
+            UnityAdsHelper.ShowAds(placementId);
+        }
+
+        private static void ClearUnityListeners()
+        {
+            UnityAdsHelper.OnFailed.RemoveAllListeners();
+            UnityAdsHelper.OnFinished.RemoveAllListeners();
+            UnityAdsHelper.OnSkipped.RemoveAllListeners();
+        }
+
+        // 奖励视频请使用 PlayLongVideo 的 onRewarded 回调   这个没有实际作用
         public static void Query()
         {
 
